After masking a message, `WordsFilter` cannot say which parts of it were masked: `IllegalWords` is public, yet `Filter` never puts anything in it. After each `Filter` call it should list the masked stretches as the player typed them, in text order, so callers can show or review them.

`IllegalWords` hands out the `illegalWords` list, but `Filter` never touches it. The masking loop does gather the characters it overwrites into `replaceText`, then drops that string. The information exists for a moment and is lost, and a caller would have to compare the input with the masked result to recover it.

Simply adding `replaceText` to the list on every match would be wrong. It reads from `source`, which may already hold `replaceChar`, and the remaining words of the group are tried from the moved cursor. With "ab" and then "a" stored, the text "Ab" matches "ab" first and leaves `cursor` on the "b"; the empty tail of "a" then matches there, so a second entry would be a bare mask character. I would rather record one entry per starting position: remember where the first match began, let the group finish, and cut the stretch from `sourctText`, which masking does not alter. After each match `cursor` rests on the last masked character, so the stretch runs from the remembered start through `cursor`, and `replaceText` has no purpose left.

For "xa-bc" with "abc" stored and '*' as the mask, `Filter` gives "x****" today and `IllegalWords` gains nothing. Afterwards the return value is the same and the list holds "a-bc", separator included. "Ab" in the case above gives the single entry "Ab", with its original case.

The list has to be emptied at the very top of `Filter`, ahead of any early return, so that an empty text or an unloaded lexicon does not leave the previous message's entries behind. Since the property returns the live list, a caller who wants to keep the entries past the next call must copy them; the property's comment should say so. Any code that puts its own entries in that list would now lose them, which is probably nobody but should be checked. Tests should pin down the two examples, two separate matches in order, an empty text after a match, and an unchanged return value.

@@ -282,6 +282,11 @@
     #region BadWord
 
     List<string> illegalWords = new List<string>();
+    /// <summary>
+    /// The stretches of text masked by the latest Filter call, in text order and in their original
+    /// characters, separators included. The next Filter call clears this same list, so copy it to
+    /// keep the entries.
+    /// </summary>
     public List<string> IllegalWords
     {
         get { return illegalWords; }
@@ -399,6 +404,9 @@
     #endregion
     public string Filter(string checktext, char replaceChar)
     {
+        illegalWords.Clear();
+        // Index where the current masked stretch starts, or -1 while nothing is masked.
+        int maskStart = -1;
         if (!isInitDone)
         {
             return checktext;
@@ -426,7 +434,10 @@
                         }
                         if (str.Length == 0 || Check(str))
                         {
-                            string replaceText = string.Empty;
+                            if (maskStart < 0)
+                            {
+                                maskStart = cursor;
+                            }
                             // Masks wordlenght + 1 characters starting at cursor: the first
                             // character plus everything Check spanned, including separators. In
                             // the 'xa-bc' example, 'a-bc' becomes four replaceChar.
@@ -434,7 +445,6 @@
                             {
                                 if (source.Length > (j + cursor))
                                 {
-                                    replaceText = replaceText + source[j + cursor].ToString();
                                     source[j + cursor] = replaceChar;
                                 }
                             }
@@ -444,6 +454,12 @@
                             k += wordlenght;
                         }
                     }
+                }
+                // cursor is on the last masked character here, so the stretch includes it.
+                if (maskStart >= 0)
+                {
+                    illegalWords.Add(sourctText.Substring(maskStart, cursor - maskStart + 1));
+                    maskStart = -1;
                 }
                 // cursor mirrors k so that Check reads from the current position.
                 cursor++;
